Simulated input in the test host lasts exactly one frame. A key can be held for a single frame or released in one. A drag moves one finger by its whole distance in a single frame. Scripts that react to a key held for a while, to a press followed by a let-go, or to a swipe spread over time can only be driven by hand-written loops that rebuild the input every frame. The host should be able to hold a key over several frames, press and release it in one call, and spread a drag over several frames. Existing one-frame calls must behave exactly as they do today.

Today `Key` puts the key into `Input.held` or `Input.released`, runs one `Frame`, and then removes it from `Input.held`. `Frame` itself clears `Input.released` and resets `Input.touches` to an empty array at its end. So each piece of input the host fakes survives exactly one frame. `Drag` works the same way: it sets a single touch whose `deltaPosition` is (x, y), runs one frame, and `Frame` wipes the touch.

That is fine for a tap of Escape, but a controller that accelerates while an arrow key is down, or a camera that follows a finger over several frames, needs input that persists. A caller can loop `Key(k, true)`, and that even works because the key is re-added each time. It reads badly, though, and it is easy to get wrong with a drag, where the caller has to split the distance by hand. The gap sits in the host's own job of playing the player, so the host is the right place to fill it.

I want to give `Key` and `Drag` a frame count that defaults to 1. A default parameter keeps every existing call compiling and meaning the same thing. The program and the tests call `Key(KeyCode.Escape, false)`, `Drag(0.5f, 1f)` and `Drag(0.1f, -100f)`, and all of them still get one frame. I considered a separate method for each multi-frame variant instead. That would duplicate the bodies, and it would split one idea, "this input for n frames", into two names.

For `Key`, the body barely changes. The key still goes into the chosen set, and then `Frames(frames)` runs instead of a single `Frame()`, followed by the same `Input.held.Remove(key)`. When `held` is true, the key stays in `Input.held` through every frame, because nothing in `Frame` touches `Input.held`. When `held` is false, the first `Frame` sees the release and then clears `Input.released`. Any further frames run with the key simply up, which is what a real release followed by waiting looks like. The doc comment has to say both halves, because "or one in which it is released" would no longer be the whole truth.

A press-and-let-go is common enough to deserve its own call: hold for n frames, then release in the next one. I want that as `Press(key, frames)`, built from two `Key` calls, so it adds no new input logic. For `Press(KeyCode.Space, 3)` that gives three frames with Space in `Input.held`, then a fourth frame with Space in `Input.released` and not in `Input.held`.

For `Drag`, the question is whether (x, y) means per frame or in total. The existing comment says "dragged by (x, y) pixels for a frame". With one frame, both readings agree. I choose total distance, spread evenly. A test usually knows how far the finger moves, not its per-frame speed, and this reading keeps `frames = 1` identical to today, since x / 1 is exactly x. The touch has to be rebuilt inside the loop, because `Frame` resets `Input.touches` to an empty array every time. As an example, `Drag(0, -90, 3)` today is impossible in one call. With the new lines, it gives three frames, each with `deltaPosition` (0, -30), and after the last one `Input.touches` is empty again, as before.

The edge case that matters is a count below one. For `Drag`, zero frames would quietly do nothing, because the loop would never run. For `Key`, it is worse. With zero frames, a released key would be added to `Input.released` and never cleared, because only `Frame` clears it, so it would leak into the next unrelated frame. Both methods should therefore throw `ArgumentOutOfRangeException` for `frames < 1`, using `System`, which is already imported. `Frames(int count)` keeps its present tolerant behaviour for zero or negative counts. `Host.Frames(119)` and the other callers rely only on positive counts, and it is not the subject here.

I leave `Frame`, `Drive`, `Trigger` and `Crash` alone. Nothing about how a frame runs or how collisions are faked changes. The order of Awake, Start, Update, LateUpdate and physics within each frame stays exactly as it is, so the longer input only repeats frames and never reorders them.

A test should pin down several things. `Key(k, true, 5)` leaves k in `Input.held` during all five frames and removes it afterwards. `Key(k, false, 3)` shows the release only in the first frame. `Press` ends with the key neither held nor released. `Drag(x, y, n)` sums to (x, y) over n frames, and an empty touch array follows. A count of zero throws for both `Key` and `Drag`.

@@ -47,17 +47,32 @@
 		GameObject.Find(name).SendMessage("OnClick");
 	}
 
-	/// <summary>A frame with the key held down, or one in which it is released.</summary>
-	public static void Key(KeyCode key, bool held) {
+	/// <summary>Frames with the key held down throughout, or a release in the first of them
+	/// followed by frames with the key up.</summary>
+	public static void Key(KeyCode key, bool held, int frames = 1) {
+		if (frames < 1) {
+			throw new ArgumentOutOfRangeException("frames", "At least one frame is needed.");
+		}
 		(held ? Input.held : Input.released).Add(key);
-		Frame();
+		Frames(frames);
 		Input.held.Remove(key);
 	}
 
-	/// <summary>One finger dragged by (x, y) pixels for a frame.</summary>
-	public static void Drag(float x, float y) {
-		Input.touches = new[] { new Touch { deltaPosition = new Vector2(x, y) } };
-		Frame();
+	/// <summary>The key held down for some frames, then let go in the frame after them.</summary>
+	public static void Press(KeyCode key, int frames) {
+		Key(key, true, frames);
+		Key(key, false);
+	}
+
+	/// <summary>One finger dragged by (x, y) pixels in all, spread evenly over some frames.</summary>
+	public static void Drag(float x, float y, int frames = 1) {
+		if (frames < 1) {
+			throw new ArgumentOutOfRangeException("frames", "At least one frame is needed.");
+		}
+		for (int i = 0; i < frames; i++) {
+			Input.touches = new[] { new Touch { deltaPosition = new Vector2(x / frames, y / frames) } };
+			Frame();
+		}
 	}
 
 	/// <summary>The car crosses a trigger, such as "road" or "Finish".</summary>
